The rules that turn an input figure into monotone edges and bound starts are written out separately for polygons and for polylines. Edge direction, which way a bound continues and where a new bound begins are each spelled out several times, and the polygon closing edge needs its own copy on top. A correction in one place can easily miss the others, and the clip region and the subject would then be swept under different rules. Both kinds of figure should follow a single set of rules. Clipping results, the order of bound starts and the handling of repeated points must stay as they are.

AddPolygon2DAsEdges and AddPolylineAsEdges do the same job in two styles. The polygon method walks the vertices once and carries edge, previousPoint and orientation along as it goes. The polyline method first works out one direction per edge, then builds the edges, then links neighbours through LinkPolylineEdges. Both hold the same geometric rule: the sign of dy decides the direction, and the sign of dx decides it when the step is level.

The cost is in how often that rule appears. The polygon method computes a direction twice, once in the backwards scan and once in the main loop, and the polyline method computes it a third time. The choice between an ascending and a descending MonotoneEdge is also made three times. The rule for continuing or starting a bound sits in the polygon loop, again after it for the closing edge, and once more in LinkPolylineEdges, whose own summary says it follows the rules of the polygon case. Nothing enforces that promise.

This matters because both sets of edges probably meet in the same sweep. If someone changes how a level step is treated in one method and overlooks the other, a clip edge and a subject edge on the same line would point in different directions. That kind of fault shows up as a missing or doubled piece in the output, far from its cause.

There are only two real differences between the figures. A polygon drops repeated vertices, while a polyline keeps them so that every vertex reaches the output. And a polygon turn registers a LocalMinimum, while a polyline turn registers a PolylineStart. Everything else can be shared, so I want those two differences stated openly and the rest written once.

The polyline method is the better base. It already handles closed and open figures, it separates direction from linking, and its closing link is the ordinary link applied to the last and first edge. Going the other way would mean teaching the single walk about zero-length edges and open ends, which would make the harder of the two methods harder still. So its body becomes AddFigureAsEdges, taking an owner, the clip flag, a closed flag and a vertex list, and AddPolylineAsEdges keeps only the empty and single-point cases before handing over.

The closed flag is a separate argument on purpose. A polygon owner reports false for IsClosed, and the sweep reads edge.Owner.IsClosed when it creates an output polyline. Making polygon owners report true would simplify the signature, but it would alter a property that other code reads, so I leave it alone and explain the argument in the summary.

The polygon side then reduces to preparing its vertices. GetDistinctVertices scans back for the last vertex that differs from vertex 0, as the present code does, and keeps each later vertex only if it differs from the one kept before it. What counts as different is the shared direction rule returning nonzero, the same test in y and x as now. I considered a Distinct call, but that would also drop a vertex the outline legitimately visits twice, which would change the shape.

Order needs care. The present polygon walk creates the closing edge first and so registers a minimum at vertex 0 before any other, with one at the final vertex last. The polyline method links vertex 0 last. The starts are probably sorted later, and if that sort is unstable, the order in which equal starts arrive can matter. I therefore begin the vertex list with the last distinct vertex: the first edge built is the closing one, vertex 0 is linked first, and the closing link falls on the last vertex, exactly as today.

Take the rectangle (0,0), (4,0), (4,3), (0,3). Today the closing edge from (0,3) to (0,0) gets direction -1, the step to (4,0) is level with dx 4 and gets 1, so a LocalMinimum is added at (0,0). The step to (4,3) continues upwards, the step to (0,3) is level leftwards and gets -1, and the closing edge then receives that top edge as its NextInBound. In the new form the list is (0,3), (0,0), (4,0), (4,3) with directions -1, 1, 1, -1. That yields one LocalMinimum at (0,0) and the same two bound links.

Now a polygon with repeats: (0,0), (4,0), (4,0), (2,3), (0,0). At present the backwards scan settles on (2,3), the second (4,0) is skipped, and one minimum appears at (0,0). The new list first collects (2,3), (0,0), (4,0), (2,3) and then drops its final entry, which always has the position of the first one. The directions are -1, 1, 1, and again there is one minimum at (0,0). The drop is safe unconditionally because the loop always runs up to the vertex the list begins with.

If all vertices coincide, say (1,1) twice, the present scan ends with orientation 0. It still builds an edge, makes it its own NextInBound and registers nothing. The new form returns an empty list and stops, so boundStarts is equally untouched and no self-linked edge is made. The scan still compares vertex 0 with itself, so a single vertex with a NaN coordinate goes on raising the ArithmeticException from Math.Sign instead of being silently accepted.

For polylines the values do not move. With the open path (0,0), (0,0), (2,-1), (5,2) the raw directions are 0, -1, 1. The leading zero takes the first real direction, giving -1, -1, 1, so there is one PolylineStart at (2,-1) with two edges and none at the open ends. The carrying of directions over zero-length edges stays in the shared method; for a polygon it finds nothing to do, and I say so in its comment.

The kind of start becomes a question for the owner through CreateBoundStart. The alternative is to test owner.IsPolygon inside the linking code, but that puts a figure-specific branch back into the shared rules, and the owner already exists to describe the figure. It also serves the open ends, which pass null as the second edge. It has to be checked that no further EdgeOwner subclass exists elsewhere, since the method is abstract. The price of the new shape is a few short-lived arrays per polygon, which I accept for conversion work that is linear in the vertices anyway.

Tests should pin the bound starts directly, since the conversion methods are internal and fill a list. I want the rectangle and the repeated-vertex polygon checked for type, position and order of starts and for their NextInBound chains. I also want a polygon with minima at both its first and last vertex to fix the order, the coincident polygon to leave the list empty, and the open path with a leading repeat. A closed polyline and a polygon over the same vertices should give starts at the same points, which is the property this change exists to guarantee.

@@ -98,81 +98,45 @@
 			return Clip( clipper, boundStarts );
 		}
 
+		/// <summary>
+		/// Splits a polygon into monotone edges. Only its outline matters, so repeated vertices
+		/// are left out first; a polygon whose vertices all coincide adds nothing.
+		/// </summary>
 		internal static void AddPolygon2DAsEdges( Polygon2D polygon, bool isClipRegion, List<BoundStart> boundStarts ) {
-			if ( polygon.Count == 0 )
+			List<Point3DT<T>> vertices = GetDistinctVertices( polygon );
+			if ( vertices.Count == 0 )
 				return;
-			EdgeOwner owner = new PolygonOwner();
-			Point3DT<T> previousPoint = new Point3DT<T>( Point3D.NaN, default( T ) );
-			Point3DT<T> point = new Point3DT<T>( (Point3D) polygon[ 0 ], default( T ) );
-			int orientation = 0;
-			int p;
-			// Scans back from the last vertex for the first one not equal to vertex 0, which fixes
-			// the closing edge's direction: upwards or, when level, rightwards counts as positive.
-			for ( p = polygon.Count - 1; p >= 0; p-- ) {
-				previousPoint = new Point3DT<T>( (Point3D) polygon[ p ], default( T ) );
-				orientation = System.Math.Sign( point.Y - previousPoint.Y );
-				if ( orientation == 0 )
-					orientation = System.Math.Sign( point.X - previousPoint.X );
-				if ( orientation != 0 )
-					break;
-			}
-			int originalOrientation = orientation;
-
-			MonotoneEdge edge = orientation > 0
-				? new MonotoneEdge( owner, isClipRegion, previousPoint, point, true )
-				: new MonotoneEdge( owner, isClipRegion, point, previousPoint, false );
-			MonotoneEdge firstEdge = edge;
-			previousPoint = point;
-			int lastIndex = p;
-			MonotoneEdge nextEdge;
-			// Zero-length steps are skipped. A step in the same direction continues the bound,
-			// with NextInBound always pointing upwards; a turn from down to up starts a local
-			// minimum; a turn from up to down ends both bounds.
-			for ( p = 1; p <= lastIndex; p++ ) {
-				point = new Point3DT<T>( (Point3D) polygon[ p ], default( T ) );
-				int newOrientation = System.Math.Sign( point.Y - previousPoint.Y );
-				if ( newOrientation == 0 )
-					newOrientation = System.Math.Sign( point.X - previousPoint.X );
-				if ( newOrientation == 0 )
+			AddFigureAsEdges( new PolygonOwner(), isClipRegion, true, vertices, boundStarts );
+		}
+
+		/// <summary>
+		/// Returns the polygon's vertices without consecutive repeats, also across the closing
+		/// edge. The list begins with the last distinct vertex, so that the closing edge is built
+		/// first and a minimum at vertex 0 is registered before all others. It is empty when all
+		/// vertices coincide and holds at least two vertices otherwise.
+		/// </summary>
+		private static List<Point3DT<T>> GetDistinctVertices( Polygon2D polygon ) {
+			Point3DT<T>[] points = new Point3DT<T>[ polygon.Count ];
+			for ( int i = 0; i < points.Length; i++ )
+				points[ i ] = new Point3DT<T>( (Point3D) polygon[ i ], default( T ) );
+			List<Point3DT<T>> vertices = new List<Point3DT<T>>( points.Length + 1 );
+			// Scans back from the last vertex for the first one not equal to vertex 0.
+			int lastIndex = points.Length - 1;
+			while ( lastIndex >= 0 && GetOrientation( points[ lastIndex ], points[ 0 ] ) == 0 )
+				lastIndex--;
+			if ( lastIndex < 0 )
+				return vertices;
+			Point3DT<T> previousPoint = points[ lastIndex ];
+			vertices.Add( previousPoint );
+			for ( int i = 0; i <= lastIndex; i++ ) {
+				if ( GetOrientation( previousPoint, points[ i ] ) == 0 )
 					continue;
-				if ( newOrientation == orientation ) {
-					if ( newOrientation > 0 ) {
-						nextEdge = new MonotoneEdge( owner, isClipRegion, previousPoint, point, true );
-						edge.NextInBound = nextEdge;
-					}
-					else {
-						nextEdge = new MonotoneEdge( owner, isClipRegion, point, previousPoint, false );
-						nextEdge.NextInBound = edge;
-					}
-				}
-				else if ( newOrientation > 0 && orientation < 0 ) {
-					nextEdge = new MonotoneEdge( owner, isClipRegion, previousPoint, point, true );
-					boundStarts.Add( new LocalMinimum( owner, previousPoint, edge, nextEdge ) );
-				}
-				else {
-					// Local maximum: the bounds end here.
-					nextEdge = new MonotoneEdge( owner, isClipRegion, point, previousPoint, false );
-				}
-				nextEdge.PreviousInPolygon = edge;
-				edge.NextInPolygon = nextEdge;
-				orientation = newOrientation;
-				previousPoint = point;
-				edge = nextEdge;
-			}
-			// The closing edge is linked with the rules used for every other vertex, so a minimum
-			// at the vertex where the walk ended is also registered.
-			nextEdge = firstEdge;
-			if ( originalOrientation == orientation ) {
-				if ( originalOrientation > 0 )
-					edge.NextInBound = nextEdge;
-				else
-					nextEdge.NextInBound = edge;
-			}
-			else if ( originalOrientation > 0 && orientation < 0 ) {
-				boundStarts.Add( new LocalMinimum( owner, previousPoint, edge, nextEdge ) );
-			}
-			nextEdge.PreviousInPolygon = edge;
-			edge.NextInPolygon = nextEdge;
+				previousPoint = points[ i ];
+				vertices.Add( previousPoint );
+			}
+			// The walk ends at the position the list begins with, which must occur only once.
+			vertices.RemoveAt( vertices.Count - 1 );
+			return vertices;
 		}
 
 		/// <summary>
@@ -191,23 +155,38 @@
 				boundStarts.Add( new PolylineStart( owner, polyline[ 0 ] ) );
 				return;
 			}
-			bool closed = polyline.Closed;
+			AddFigureAsEdges( owner, false, polyline.Closed, polyline, boundStarts );
+		}
+
+		/// <summary>
+		/// Builds the monotone edges of a figure with at least two vertices, links them and adds
+		/// its bound starts. Polygons and polylines share these rules; the owner only decides
+		/// which kind of bound start is made.
+		/// </summary>
+		/// <param name="owner">Figure the edges belong to.</param>
+		/// <param name="isClipRegion">Whether the edges belong to the clip region.</param>
+		/// <param name="closed">
+		/// Whether an edge leads from the last vertex to the first. Passed apart from the owner,
+		/// because a polygon owner reports false for IsClosed.
+		/// </param>
+		/// <param name="vertices">Vertices in path order.</param>
+		/// <param name="boundStarts">Receives the bound starts.</param>
+		private static void AddFigureAsEdges( EdgeOwner owner, bool isClipRegion, bool closed,
+			IList<Point3DT<T>> vertices, List<BoundStart> boundStarts ) {
+			int count = vertices.Count;
 			int edgeCount = closed ? count : count - 1;
 			int[] orientations = new int[ edgeCount ];
 			int lastOrientation = 0;
 			// Direction per edge: sign of dy, or of dx when level, 0 for zero length.
 			for ( int i = 0; i < edgeCount; i++ ) {
-				Point3DT<T> from = polyline[ i ];
-				Point3DT<T> to = polyline[ ( i + 1 ) % count ];
-				int orientation = System.Math.Sign( to.Y - from.Y );
-				if ( orientation == 0 )
-					orientation = System.Math.Sign( to.X - from.X );
+				int orientation = GetOrientation( vertices[ i ], vertices[ ( i + 1 ) % count ] );
 				orientations[ i ] = orientation;
 				if ( orientation != 0 )
 					lastOrientation = orientation;
 			}
-			// Zero-length edges follow the edge before them; leading ones follow the first real
-			// direction (the last one for a closed polyline, whose edge comes before them).
+			// Zero-length edges, which only polylines pass in, follow the edge before them; leading
+			// ones follow the first real direction (the last one for a closed polyline, whose edge
+			// comes before them).
 			int carried = closed ? lastOrientation : 0;
 			for ( int i = 0; i < edgeCount && carried == 0; i++ )
 				carried = orientations[ i ];
@@ -221,32 +200,50 @@
 			}
 			MonotoneEdge[] edges = new MonotoneEdge[ edgeCount ];
 			for ( int i = 0; i < edgeCount; i++ ) {
-				Point3DT<T> from = polyline[ i ];
-				Point3DT<T> to = polyline[ ( i + 1 ) % count ];
-				edges[ i ] = orientations[ i ] > 0
-					? new MonotoneEdge( owner, false, from, to, true )
-					: new MonotoneEdge( owner, false, to, from, false );
+				edges[ i ] = CreateEdge( owner, isClipRegion, vertices[ i ], vertices[ ( i + 1 ) % count ], orientations[ i ] );
 				if ( i > 0 )
-					LinkPolylineEdges( owner, edges[ i - 1 ], orientations[ i - 1 ], edges[ i ], orientations[ i ], polyline[ i ], boundStarts );
+					LinkEdges( owner, edges[ i - 1 ], orientations[ i - 1 ], edges[ i ], orientations[ i ], vertices[ i ], boundStarts );
 			}
 			if ( closed ) {
-				LinkPolylineEdges( owner, edges[ edgeCount - 1 ], orientations[ edgeCount - 1 ], edges[ 0 ], orientations[ 0 ], polyline[ 0 ], boundStarts );
+				// The closing vertex follows the rules used for every other vertex.
+				LinkEdges( owner, edges[ edgeCount - 1 ], orientations[ edgeCount - 1 ], edges[ 0 ], orientations[ 0 ], vertices[ 0 ], boundStarts );
 			}
 			else {
 				// An open end starts a bound when its edge leads upwards from it: the first edge
 				// ascending or the last descending.
 				if ( orientations[ 0 ] > 0 )
-					boundStarts.Add( new PolylineStart( owner, polyline[ 0 ], edges[ 0 ], null ) );
+					boundStarts.Add( owner.CreateBoundStart( vertices[ 0 ], edges[ 0 ], null ) );
 				if ( orientations[ edgeCount - 1 ] < 0 )
-					boundStarts.Add( new PolylineStart( owner, polyline[ count - 1 ], edges[ edgeCount - 1 ], null ) );
-			}
-		}
-
-		/// <summary>
-		/// Links two consecutive polyline edges meeting at vertex with the rules of the polygon
-		/// case: the same direction continues the bound, a turn from down to up starts two bounds.
-		/// </summary>
-		private static void LinkPolylineEdges( EdgeOwner owner, MonotoneEdge edge, int orientation,
+					boundStarts.Add( owner.CreateBoundStart( vertices[ count - 1 ], edges[ edgeCount - 1 ], null ) );
+			}
+		}
+
+		/// <summary>
+		/// Direction of the step between two vertices: 1 when it leads upwards or, when level,
+		/// rightwards; -1 for the opposite; 0 when both have the same x and y.
+		/// </summary>
+		private static int GetOrientation( Point3DT<T> from, Point3DT<T> to ) {
+			int orientation = System.Math.Sign( to.Y - from.Y );
+			if ( orientation == 0 )
+				orientation = System.Math.Sign( to.X - from.X );
+			return orientation;
+		}
+
+		/// <summary>
+		/// Creates the edge for the step between two vertices. The lower end is passed first, so
+		/// a descending step swaps its vertices.
+		/// </summary>
+		private static MonotoneEdge CreateEdge( EdgeOwner owner, bool isClipRegion, Point3DT<T> from, Point3DT<T> to, int orientation ) {
+			return orientation > 0
+				? new MonotoneEdge( owner, isClipRegion, from, to, true )
+				: new MonotoneEdge( owner, isClipRegion, to, from, false );
+		}
+
+		/// <summary>
+		/// Links two consecutive edges of a figure meeting at vertex: the same direction continues
+		/// the bound, a turn from down to up starts two bounds, a turn from up to down ends both.
+		/// </summary>
+		private static void LinkEdges( EdgeOwner owner, MonotoneEdge edge, int orientation,
 			MonotoneEdge nextEdge, int nextOrientation, Point3DT<T> vertex, List<BoundStart> boundStarts ) {
 			// Same direction continues the bound, NextInBound pointing upwards; a turn from down
 			// to up starts two bounds at the vertex.
@@ -257,7 +254,7 @@
 					nextEdge.NextInBound = edge;
 			}
 			else if ( orientation < 0 && nextOrientation > 0 ) {
-				boundStarts.Add( new PolylineStart( owner, vertex, edge, nextEdge ) );
+				boundStarts.Add( owner.CreateBoundStart( vertex, edge, nextEdge ) );
 			}
 			nextEdge.PreviousInPolygon = edge;
 			edge.NextInPolygon = nextEdge;
@@ -553,6 +550,12 @@
 				get;
 			}
 
+			/// <summary>
+			/// Creates the kind of bound start this figure uses at a vertex. The second edge is
+			/// null at an open end, where only one bound starts.
+			/// </summary>
+			public abstract BoundStart CreateBoundStart( Point3DT<T> vertex, MonotoneEdge firstEdge, MonotoneEdge secondEdge );
+
 			protected EdgeOwner() {
 			}
 		}
@@ -576,6 +579,10 @@
 				}
 			}
 
+			public override BoundStart CreateBoundStart( Point3DT<T> vertex, MonotoneEdge firstEdge, MonotoneEdge secondEdge ) {
+				return new LocalMinimum( this, vertex, firstEdge, secondEdge );
+			}
+
 			public PolygonOwner() {
 			}
 		}
@@ -585,6 +592,10 @@
 
 			public PolylineOwner( bool isClosed ) {
 				this.isClosed = isClosed;
+			}
+
+			public override BoundStart CreateBoundStart( Point3DT<T> vertex, MonotoneEdge firstEdge, MonotoneEdge secondEdge ) {
+				return new PolylineStart( this, vertex, firstEdge, secondEdge );
 			}
 
 			public override bool IsPolygon {
